When a search finds a barcode signature, its text may be what the barcode holds or the result of decoding with the data encryption from the QR search options. Callers outside the library cannot tell which one they got, and once the text has been decoded or overwritten they cannot get at the text as it was read. Please let callers read the scanned text, and find out whether the current text was assigned, read from the barcode, or decoded. The values of the existing text property must stay as they are today.

The constructor that takes a reader already handles two different texts. It passes the reader's code text to SetRawText, copies it into Text through GetRawText, and then replaces Text with the result of Decode when the options are SearchQRCodeOptions with DataEncryption set. The class therefore knows both what the barcode held and whether that content was decoded, but it publishes only the final value of Text.

This matters to anyone who processes search results. With Text alone, a caller cannot decide whether a strange value is the barcode's literal content or the output of Decode. The raw value is stored in the private field decodeText, which is filled by the internal method SetRawText, so code outside the assembly has no supported route to it. Text also has a public setter, so a caller who assigns to it loses the only value that was publicly available.

Two pieces of information are missing, and I want to publish both. The first is the scanned text itself, as a read-only property named ScannedText that returns GetRawText. The second is the origin of the current Text, as a read-only property named TextSource. Its type is a small public enum, BarcodeTextSource, with the values Assigned, Scanned and Decoded.

A boolean such as "was decoded" would be smaller, but it goes stale. If a search decodes the text and the caller then assigns a new one, the flag would still be true although Text no longer comes from Decode. Comparing Text with the raw text is no substitute either. Equal strings do not prove that nothing was decoded, because Decode may return its input unchanged, and different strings do not show whether Decode or a later assignment made the difference. Three named values describe the state that exists now, without guessing.

To keep the value and its origin in step, I put both assignments into one private method, SetText, which takes the text and its source. The Text setter calls it with Assigned. The reader constructor calls it with Scanned for the raw text, and with Decoded for the result of Decode. If the constructor went on using the Text property and set the source separately, the order of the two statements would matter, because the setter would reset the source to Assigned. With SetText that mistake cannot happen.

Take a barcode whose code text is "A1B2", searched with QR options whose Decode turns it into "invoice 7". Under the present lines Text is "invoice 7" and "A1B2" remains only in decodeText. Under the new lines Text is still "invoice 7", while ScannedText returns "A1B2" and TextSource is Decoded. If the caller then sets Text to "paid", Text becomes "paid", TextSource becomes Assigned, and ScannedText still returns "A1B2".

Now take the same "A1B2" barcode searched with options that are not SearchQRCodeOptions, or with QR options whose DataEncryption is null. The condition is false, so Text is "A1B2" both today and afterwards. The new lines add that TextSource is Scanned and that ScannedText is also "A1B2". A caller can now be sure that this is the literal content, which Text alone does not reveal.

Signatures that are not produced by a search need a sensible answer as well. Assigned is the first enum member and so the default value of the field, and any constructor that goes through the Text property ends up with the same value. ScannedText is null as long as nothing has called SetRawText, and its documentation comment says so. I prefer null to an empty string here, because an empty string could also be a text that was really read.

The behaviour around decoding does not change. Decode is still called under the same condition, with the same argument and the same number of times, so an exception from it leaves the constructor just as it does now. Assigning the value that Text already has also counts as an assignment and gives Assigned. That follows the meaning of the property, which records where the value came from and not whether it differs.

CellsBarcodeSignature, ImagesBarcodeSignature, PdfBarcodeSignature, SlidesBarcodeSignature and WordsBarcodeSignature all derive from this class, so they inherit both properties and need no change of their own. One thing still has to be checked: if other code in the assembly assigns Text on a signature after a search has built it, TextSource will report Assigned for that signature. It is also worth checking whether anything serializes these objects by reflection, since two more public properties could then appear in the output.

Tests should pin down the three origins. A search without decryption should give Scanned, with ScannedText equal to Text. A QR search with a simple reversible DataEncryption should give Decoded, with the decoded value in Text and the barcode's content in ScannedText. Assigning Text afterwards should give Assigned and leave ScannedText alone. One more case should use a Decode that returns its input unchanged and still expect Decoded, because that is where a comparison of strings would give the wrong answer.

@@ -5,6 +5,27 @@
 
 namespace GalnoRas.Signature.Domain
 {
+    /// <summary>
+    ///  Specifies where the current text of a barcode signature comes from
+    /// </summary>
+    public enum BarcodeTextSource
+    {
+        /// <summary>
+        /// The text was assigned by code
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The text is exactly what was read from the barcode
+        /// </summary>
+        Scanned,
+
+        /// <summary>
+        /// The text was read from the barcode and then decoded with the data encryption of the search options
+        /// </summary>
+        Decoded
+    }
+
     /// <summary>
     ///  Represents base barcode signature
     /// </summary>
@@ -14,6 +35,7 @@
         private BarcodeType encodeType;
         private string text;
         private string decodeText;
+        private BarcodeTextSource textSource;
         #endregion
 
         #region PROTECTED CTORS
@@ -50,14 +72,14 @@
             // replaced by a decoded value below.
             SetRawText(reader.GetCodeText());
 
-            Text = GetRawText();
+            SetText(GetRawText(), BarcodeTextSource.Scanned);
             EncodeType = BarcodeHelper.GetBarcodeType(reader);
 
             // Only QR search options with DataEncryption set replace Text with the decoded value.
             // For all other options, Text stays equal to the text read.
             SearchQRCodeOptions searchQRCodeOptions = options as SearchQRCodeOptions;
             if (searchQRCodeOptions != null && searchQRCodeOptions.DataEncryption != null)
-                Text = searchQRCodeOptions.DataEncryption.Decode(Text);
+                SetText(searchQRCodeOptions.DataEncryption.Decode(Text), BarcodeTextSource.Decoded);
         }
         #endregion
 
@@ -73,12 +95,30 @@
         }
 
         /// <summary>
-        /// Gets or sets a text of signature
+        /// Gets or sets a text of signature.
+        /// Setting it changes TextSource to Assigned and leaves ScannedText as it is.
         /// </summary>
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set { SetText(value, BarcodeTextSource.Assigned); }
+        }
+
+        /// <summary>
+        /// Gets where the current value of Text comes from
+        /// </summary>
+        public BarcodeTextSource TextSource
+        {
+            get { return textSource; }
+        }
+
+        /// <summary>
+        /// Gets the text as read from the barcode, without any decoding.
+        /// It is null when no text has been read for this signature.
+        /// </summary>
+        public string ScannedText
+        {
+            get { return GetRawText(); }
         }
 
         /// <summary>
@@ -93,6 +133,15 @@
         {
             decodeText = value;
         }
+
+        /// <summary>
+        /// Sets the text together with its source, so that the two always match.
+        /// </summary>
+        private void SetText(string value, BarcodeTextSource source)
+        {
+            text = value;
+            textSource = source;
+        }
         #endregion
     }
 }
